The typed rows in the forms' DataSet only cover part of their columns. The kantar_hareket_list row has no typed getter for KantarId, StokId, FirmaId or MemurId, and no null test for several columns. The ayarlar row cannot test its size columns for null. Neither row offers typed access to the eight custom-field columns, and the arac table returns plain rows. Callers therefore mix typed properties with string-indexed reads and casts. Every column of these tables should be readable and null-testable in the typed way, custom fields included, so the forms can stop building column names by hand.

The DataSet defines typed rows through dsGenelRow. Its protected Get<T> reads a column by name, throws StrongTypingException on DBNull and unboxes the value to T. Each row class then exposes a hand-picked set of getters and Is…Null helpers. The picking is uneven. kantar_hareket_listRow has getters for Id, No, the dates, the names and the weights. KantarId, StokId, FirmaId and MemurId have no getter, yet IsStokIdNull and IsFirmaIdNull exist. So a caller can test StokId for null but must then read it with a cast on the indexer. ayarlarRow has getters for the four FisBasligiBoyut and two DipNotBoyut columns but no null helpers for them. Its own summary tells callers to fall back on DataRow.IsNull with a string name.

The custom fields are the most awkward part. Both tables add OzelAlan1 to OzelAlan8 in a loop with a literal 8. Neither row offers any typed way to reach them. The table comment admits that they are read through the row indexer. The forms build names like "OzelAlan" + i, call ToString on the result and test IsNull by string. A typo in that concatenation or a loop bound that drifts from 8 only shows up when the form runs. The arac table is a plain DataTable whose only column, PlakaNo, cannot be read in a typed way at all.

The goal is one consistent surface: every declared column gets a typed getter and an Is…Null helper, in the style the file already uses. I am not adding setters. Nothing in the file writes through typed properties, and Fill fills rows without them, so read access is the gap.

For the fixed columns the work is mechanical. kantar_hareket_listRow gets KantarId, StokId, FirmaId and MemurId as int getters through Get<int>. That unboxing is sound because all four columns are declared typeof(int), and the Get<T> comment warns that T must match the column type. It also gets IsIdNull, IsKantarIdNull, IsNoNull, IsMemurIdNull, IsStokIsimNull and IsFirmaIsimNull, so every getter has a matching null test. The existing helpers stay, with the same names and bodies. ayarlarRow gets IsFisBasligiBoyut1Null to IsFisBasligiBoyut4Null plus IsDipNotBoyut1Null and IsDipNotBoyut2Null.

The custom fields are numbered, so writing eight getters per row would just repeat the number in the name. I prefer a method that takes the number, GetOzelAlan(int) with IsOzelAlanNull(int), on both rows. That matches how the forms already iterate with i. To stop the number drifting from the columns, I introduce a public constant OzelAlanSayisi = 8 on dsGenel. Both table constructors use it as their loop bound, and callers can use it as theirs. A protected static helper on dsGenelRow, OzelAlanColumn, turns a number into the column name and rejects anything outside 1..OzelAlanSayisi with ArgumentOutOfRangeException. The helper lives on the base so both rows share one mapping and one range check. Putting GetOzelAlan itself on the base would also give it to the arac row, which has no such columns, so the public methods stay on the two rows that have them.

Take GetOzelAlan(3) on an ayarlar row whose OzelAlan3 holds "Parti No". Today the caller writes ayarlar[0]["OzelAlan3"].ToString() and gets "Parti No". With the change, GetOzelAlan(3) returns the same string. If OzelAlan3 is DBNull, the indexer route yields DBNull and ToString gives an empty string. The typed route throws StrongTypingException, which is why IsOzelAlanNull(3) exists and the getter's comment says to test it first. This is the same contract as every other getter here. The indexer stays available, so the forms that use it keep their current behaviour.

Now GetOzelAlan(9). Today the equivalent row["OzelAlan9"] throws ArgumentException, because no such column belongs to the table. The new method throws ArgumentOutOfRangeException naming the parameter "number" and the allowed range, before any column lookup. Zero and negative numbers behave the same way.

The arac table becomes a dsGenelTable<aracRow> built with a factory lambda, like the other two, plus an aracRow carrying a PlakaNo getter and IsPlakaNoNull. This is the part I have to check hardest against callers, since the type changes. Callers read arac.Rows.Count, and Rows is still there from DataTable. dsGenelTable derives from DataTable, so Fill, Clear and any Rows[i]["PlakaNo"] indexing still work. The new rows are DataRow subclasses, so code that handles them as DataRow is unaffected. The only additions are the int indexer and typed rows. Reads through the indexer still raise no StrongTypingException, so the table's summary is rewritten to say that, instead of claiming the rows are plain DataRow.

Several comments become false and must be mended. The file header says the arac table stays a plain DataTable. The ayarlar loop comment says ayarlarRow has no typed getters for the custom fields. The ayarlarRow summary says the size columns have no Is…Null helper. The kantar_hareket_listRow summary lists KantarId, StokId, FirmaId, MemurId and the custom fields as indexer-only. Each now says the current truth. For kantar_hareket_list, columns that Fill adds beyond the listed ones are still reachable only through the indexer, which the table's own summary already describes.

Changing the loop bounds from the literal 8 to OzelAlanSayisi leaves the schema untouched. Each table still has OzelAlan1 through OzelAlan8 in the same position, so the ayarlar summary's count of 20 columns stays true, and a designer-serialized schema sees nothing different.

Edge cases. GetOzelAlan goes through Get<string>, and the OzelAlan columns are typeof(string), so the unboxing cast cannot fail. Get<int> on the four new id getters works only because those columns are typeof(int). If a query returned bigint and a future column were declared as long, the getter type would have to follow. StokId and FirmaId already had null helpers and now gain getters that throw on DBNull exactly as those helpers predict. An empty Fill still leaves index 0 out of range, as the dsGenelTable indexer comment says, and that now applies to arac too.

A test should check that a freshly filled kantar_hareket_list row with StokId 5 returns 5 from StokId. The same row with StokId null should report true from IsStokIdNull and throw StrongTypingException from StokId. It should check that GetOzelAlan(1) and GetOzelAlan(OzelAlanSayisi) resolve to OzelAlan1 and OzelAlan8. GetOzelAlan(0) and GetOzelAlan(9) should throw ArgumentOutOfRangeException. IsFisBasligiBoyut2Null should agree with IsNull("FisBasligiBoyut2"). Finally, new dsGenel().arac.NewRow() should be an aracRow whose PlakaNo round-trips after assignment through the indexer.

@@ -3,8 +3,8 @@
  * name. The two typed tables derive from one generic base that makes DataTable build rows of the
  * matching row class, so indexing such a table yields that class directly. Typed getters read
  * through one helper that raises StrongTypingException on DBNull, so callers test the Is…Null
- * methods first wherever a column may be empty. The arac table stays a plain DataTable with a
- * single column.
+ * methods first wherever a column may be empty. The arac table, with its single PlakaNo column, is
+ * typed the same way, and the numbered custom fields are reached through one method per row.
  */
 using System;
 using System.Data;
@@ -36,6 +36,12 @@
         public aracDataTable arac { get; private set; }
 
         /// <summary>
+        /// Number of custom fields; ayarlar and kantar_hareket_list both carry OzelAlan1 up to
+        /// this number, and GetOzelAlan accepts exactly that range.
+        /// </summary>
+        public const int OzelAlanSayisi = 8;
+
+        /// <summary>
         /// Base of the typed rows; it adds only the null-checked reader.
         /// </summary>
         public abstract class dsGenelRow : DataRow
@@ -57,6 +63,20 @@
                 }
                 return (T)this[column];
             }
+
+            /// <summary>
+            /// Maps a custom field number to its column name, rejecting numbers outside
+            /// 1..OzelAlanSayisi so a wrong number is reported as such rather than as an unknown
+            /// column.
+            /// </summary>
+            protected static string OzelAlanColumn(int number)
+            {
+                if (number < 1 || number > OzelAlanSayisi)
+                {
+                    throw new ArgumentOutOfRangeException("number", number, "The custom field number must be between 1 and " + OzelAlanSayisi + ".");
+                }
+                return "OzelAlan" + number;
+            }
         }
 
         /// <summary>
@@ -116,9 +136,9 @@
                     Columns.Add("DipNot" + i, typeof(string));
                     Columns.Add("DipNotBoyut" + i, typeof(int));
                 }
-                // Captions of the eight custom fields; frmTartim reads them through the row
-                // indexer, as ayarlarRow has no typed getters for them.
-                for (int i = 1; i <= 8; i++)
+                // Captions of the custom fields, one column per field number; ayarlarRow reads
+                // them by number through GetOzelAlan and IsOzelAlanNull.
+                for (int i = 1; i <= OzelAlanSayisi; i++)
                 {
                     Columns.Add("OzelAlan" + i, typeof(string));
                 }
@@ -126,8 +146,8 @@
         }
 
         /// <summary>
-        /// The size columns have no Is…Null helper, so test them with DataRow.IsNull by name before
-        /// reading, since their getters throw on DBNull.
+        /// Every column has a typed getter and an Is…Null helper, the custom fields by number; test
+        /// the helper before reading, since the getters throw on DBNull.
         /// </summary>
         public class ayarlarRow : dsGenelRow
         {
@@ -154,6 +174,20 @@
             public bool IsFisBasligi4Null() { return IsNull("FisBasligi4"); }
             public bool IsDipNot1Null() { return IsNull("DipNot1"); }
             public bool IsDipNot2Null() { return IsNull("DipNot2"); }
+            public bool IsFisBasligiBoyut1Null() { return IsNull("FisBasligiBoyut1"); }
+            public bool IsFisBasligiBoyut2Null() { return IsNull("FisBasligiBoyut2"); }
+            public bool IsFisBasligiBoyut3Null() { return IsNull("FisBasligiBoyut3"); }
+            public bool IsFisBasligiBoyut4Null() { return IsNull("FisBasligiBoyut4"); }
+            public bool IsDipNotBoyut1Null() { return IsNull("DipNotBoyut1"); }
+            public bool IsDipNotBoyut2Null() { return IsNull("DipNotBoyut2"); }
+
+            /// <summary>
+            /// Caption of custom field number 1 to OzelAlanSayisi; throws StrongTypingException when
+            /// the caption is DBNull, so test IsOzelAlanNull first.
+            /// </summary>
+            public string GetOzelAlan(int number) { return Get<string>(OzelAlanColumn(number)); }
+
+            public bool IsOzelAlanNull(int number) { return IsNull(OzelAlanColumn(number)); }
         }
 
         /// <summary>
@@ -179,7 +213,7 @@
                 Columns.Add("Tartim1", typeof(decimal));
                 Columns.Add("Tartim2", typeof(decimal));
                 Columns.Add("Net", typeof(decimal));
-                for (int i = 1; i <= 8; i++)
+                for (int i = 1; i <= OzelAlanSayisi; i++)
                 {
                     Columns.Add("OzelAlan" + i, typeof(string));
                 }
@@ -187,8 +221,9 @@
         }
 
         /// <summary>
-        /// Only some columns have typed getters; KantarId, StokId, FirmaId, MemurId and the custom
-        /// fields are read through the row indexer, which returns DBNull instead of throwing.
+        /// Every listed column has a typed getter and an Is…Null helper, the custom fields by
+        /// number through GetOzelAlan; columns that Fill adds beyond these are still read through
+        /// the row indexer, which returns DBNull instead of throwing.
         /// </summary>
         public class kantar_hareket_listRow : dsGenelRow
         {
@@ -207,6 +242,10 @@
             public decimal Tartim1 { get { return Get<decimal>("Tartim1"); } }
             public decimal Tartim2 { get { return Get<decimal>("Tartim2"); } }
             public decimal Net { get { return Get<decimal>("Net"); } }
+            public int KantarId { get { return Get<int>("KantarId"); } }
+            public int StokId { get { return Get<int>("StokId"); } }
+            public int FirmaId { get { return Get<int>("FirmaId"); } }
+            public int MemurId { get { return Get<int>("MemurId"); } }
 
             public bool IsTarih1Null() { return IsNull("Tarih1"); }
             public bool IsTarih2Null() { return IsNull("Tarih2"); }
@@ -217,18 +256,46 @@
             public bool IsTartim1Null() { return IsNull("Tartim1"); }
             public bool IsTartim2Null() { return IsNull("Tartim2"); }
             public bool IsNetNull() { return IsNull("Net"); }
-        }
-
-        /// <summary>
-        /// Rows here are plain DataRow, so reads go through the indexer and raise no
-        /// StrongTypingException.
-        /// </summary>
-        public class aracDataTable : DataTable
-        {
-            public aracDataTable() : base("arac")
+            public bool IsIdNull() { return IsNull("Id"); }
+            public bool IsKantarIdNull() { return IsNull("KantarId"); }
+            public bool IsNoNull() { return IsNull("No"); }
+            public bool IsMemurIdNull() { return IsNull("MemurId"); }
+            public bool IsStokIsimNull() { return IsNull("StokIsim"); }
+            public bool IsFirmaIsimNull() { return IsNull("FirmaIsim"); }
+
+            /// <summary>
+            /// Value of custom field number 1 to OzelAlanSayisi; throws StrongTypingException when
+            /// the value is DBNull, so test IsOzelAlanNull first.
+            /// </summary>
+            public string GetOzelAlan(int number) { return Get<string>(OzelAlanColumn(number)); }
+
+            public bool IsOzelAlanNull(int number) { return IsNull(OzelAlanColumn(number)); }
+        }
+
+        /// <summary>
+        /// Rows here are aracRow; reads through the indexer still raise no StrongTypingException,
+        /// only the typed PlakaNo getter does.
+        /// </summary>
+        public class aracDataTable : dsGenelTable<aracRow>
+        {
+            public aracDataTable() : base("arac", builder => new aracRow(builder))
             {
                 Columns.Add("PlakaNo", typeof(string));
             }
+        }
+
+        /// <summary>
+        /// Typed row of the arac table; test IsPlakaNoNull before reading PlakaNo.
+        /// </summary>
+        public class aracRow : dsGenelRow
+        {
+            internal aracRow(DataRowBuilder rb) : base(rb)
+            {
+            }
+
+            public string PlakaNo { get { return Get<string>("PlakaNo"); } }
+
+            public bool IsPlakaNoNull() { return IsNull("PlakaNo"); }
         }
     }
 }
